Every change to a series is announced the moment it happens. Setting IsVisible re-filters the owning scheduler on every set, even when the value is unchanged. Each appointment the scheduler adds or removes produces its own collection notification. A caller who flips visibility several times, or adds and then drops appointments in one logical step, makes listeners and the scheduler do the work over and over. It can also expose half-finished states.

Series should support a deferred-update scope, which may be nested. During the scope, notifications are held back. When the outermost scope ends, they are delivered once, with redundant ones dropped.

Today a series has two internal announcement points. NotifyPropertyChanged raises PropertyChanged at once. NotifyCollectionChanged raises a Replace-shaped CollectionChanged at once, with index 0. The list members themselves raise nothing. The IsVisible setter stores the value, calls NotifyPropertyChanged("IsVisible"), and then calls OwningScheduler.UpdateSeries() whenever there is an owner. All of this is strictly immediate, and there is no way for a caller to say that several changes belong together.

The cost of that is easy to see. The scheduler grouping path calls series.Add(appointment) followed by series.NotifyCollectionChanged(Replace, appointment, null). On removal it calls series.Remove(appointment) followed by the Replace with the item in the old position. A series header sets IsVisible directly. Take a series owned by a scheduler whose IsVisible is set to false and then back to true in the same step. Today that raises PropertyChanged("IsVisible") twice and runs UpdateSeries twice, even though the final state equals the starting state. Likewise, an appointment that is added and then removed again produces two collection events for a net change of nothing.

What I want is the familiar BeginUpdate/EndUpdate pattern, with a counter so that scopes can nest. I also want a DeferUpdates method that returns an IDisposable, so callers can write a using block and still end the scope when an exception escapes. While the counter is above zero, the two Notify methods do not raise anything. They record what would have been raised. When the outermost EndUpdate brings the counter back to zero, the recorded notifications are replayed. I also expose IsUpdating, so code such as the IsVisible setter, and outside callers, can tell that a scope is open.

I considered making Add, Remove and the other list members raise proper Add and Remove events, which would be the other obvious fix this class invites. I am not doing that here. The scheduler already follows each Add and Remove with its own Replace notification, so its handler would suddenly receive every change twice. Deferral changes nothing for callers that never open a scope, and it keeps the one event shape the scheduler already understands.

For collection changes I queue the raw action, new item and old item, not ready-made event arguments. Today NotifyCollectionChanged only constructs NotifyCollectionChangedEventArgs when a handler is attached. The Replace constructor it uses rejects other actions with an exception. If I built the arguments up front, a call with no subscribers could start throwing where it silently did nothing before. Building them at raise time, in a private helper that holds exactly the old body, keeps the construction, the index 0 and the local copy of the delegate as they are now.

Coalescing is where the deferral earns its keep, but I keep it conservative. For property names, a name already pending is not queued again, so it is replayed once in the position of its first raise. For collection changes, one rule applies. When a removal is queued, meaning a null new item and a non-null old item, I search the pending list from the end for an addition of an equal item, meaning that item as the new item and a null old item. If I find one, I drop that addition and do not queue the removal. Searching from the end means that if the same appointment was added twice, only the last addition is cancelled. A removal followed by a re-add is left as two events on purpose, because the item may have moved and listeners should see that.

The re-filter in IsVisible gets the same treatment. Inside a scope the setter still stores the value and still goes through NotifyPropertyChanged, which now queues. Instead of calling UpdateSeries, it sets a pending flag. At the end of the outermost scope, the replay order is collection changes first, then property names, then the single re-filter if the flag is set and there is still an owner. That keeps the existing promise, written in the setter's comment, that the owner re-filters after bound listeners have seen the new value. If the series lost its owner during the scope, no re-filter runs. That matches what an unowned set does today.

EndUpdate swaps the pending lists and the flag for fresh ones before replaying anything. A handler that reacts to a replayed event by opening and closing its own scope then collects into new lists and cannot change the list being iterated. It also means that if a handler throws partway through the replay, the remaining notifications of that batch are lost rather than replayed twice later. That seems the lesser evil, and it is the same as what happens today when one handler in an immediate raise throws.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException instead of driving the counter negative. A negative counter would make IsUpdating false while later Begin calls only brought it back to zero, so notifications would leak out inside what the caller thinks is a scope. The disposable returned by DeferUpdates clears its reference on the first Dispose, so disposing it twice ends the scope only once and does not hit that exception.

The pending lists are created in the constructor next to _appointments. Both constructors funnel through the two-argument one, so every series has them, and the Notify methods never have to check for null. The comments on _appointments and NotifyCollectionChanged say that only the Notify methods raise events and that those methods raise Replace with index 0. Both statements stay true, but both now need the qualifier that the events may be held back until a scope ends, so I extend them. The IsVisible comment gains a sentence about the deferred re-filter.

Here is a worked example. Take an owned series with one appointment A already in it. Inside DeferUpdates the caller sets IsVisible to false, then to true, adds B with its Replace notification, and removes B with its Replace notification. Under the present lines, listeners see PropertyChanged("IsVisible") twice and two CollectionChanged events, and UpdateSeries runs twice. Under the new lines, nothing is raised during the block. On dispose the queue holds no collection changes, because the removal of B cancelled its addition. It holds one property name, IsVisible, and the re-filter flag. So listeners see a single PropertyChanged("IsVisible") and then one UpdateSeries call. A second example: adding C inside a scope and leaving it there yields exactly one Replace event with C as the new item and index 0 at the end, identical in shape to what the scheduler receives today.

Outside any scope the behaviour is unchanged, and that is what a test should pin first. One PropertyChanged per set, the re-filter right after it, and one CollectionChanged per Notify call, all raised synchronously. Beyond that, tests should cover that nested scopes only replay when the outermost one ends. They should check that the add-then-remove pair disappears while remove-then-add survives, and that a property name raised several times replays once. They should also confirm that a stray EndUpdate throws and that double disposal of the scope is harmless.

@@ -12,13 +12,22 @@
     {
         /// <summary>
         /// Backing store for every list member below. None of those members raises
-        /// CollectionChanged or PropertyChanged; only the Notify methods raise events.
+        /// CollectionChanged or PropertyChanged; only the Notify methods raise events, and
+        /// those events are held back while a deferred update is in progress.
         /// </summary>
         private List<IAppointment> _appointments;
         private object _key;
         private bool _isVisible;
         private Scheduler _owningScheduler;
 
+        // Deferred update state. The depth counts nested BeginUpdate calls; the pending members
+        // collect what the Notify methods and IsVisible would have raised until the outermost
+        // EndUpdate replays them.
+        private int _updateDepth;
+        private List<PendingCollectionChange> _pendingCollectionChanges;
+        private List<string> _pendingPropertyChanges;
+        private bool _pendingRefilter;
+
         /// <summary>
         /// Replacing the list swaps the contents wholesale and raises no event.
         /// </summary>
@@ -51,11 +60,14 @@
             set
             {
                 // The notification is raised even when the value is unchanged. When no scheduler
-                // owns the series, the value is only stored.
+                // owns the series, the value is only stored. During a deferred update both the
+                // notification and the re-filter wait for the outermost update to end.
                 _isVisible = value;
                 NotifyPropertyChanged("IsVisible");
                 // The owner re-filters after bound listeners have already seen the new value.
-                if(OwningScheduler != null)
+                if (IsUpdating)
+                    _pendingRefilter = true;
+                else if(OwningScheduler != null)
                     OwningScheduler.UpdateSeries();
             }
         }
@@ -68,6 +80,15 @@
         {
             get { return _owningScheduler; }
             set { _owningScheduler = value; }
+        }
+
+        /// <summary>
+        /// Gets whether a deferred update is in progress. While it is, notifications are held back
+        /// and replayed when the outermost update ends.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
         }
 
         /// <summary>
@@ -87,9 +108,24 @@
                 : new List<IAppointment>(appointments);
             // _isVisible is left false, so a new series starts hidden until IsVisible is set.
             _key = key;
+            _pendingCollectionChanges = new List<PendingCollectionChange>();
+            _pendingPropertyChanges = new List<string>();
         }
 
         internal void NotifyPropertyChanged(string propertyName)
+        {
+            if (IsUpdating)
+            {
+                // A property raised several times during the update is replayed once, in the
+                // position of its first raise.
+                if (!_pendingPropertyChanges.Contains(propertyName))
+                    _pendingPropertyChanges.Add(propertyName);
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // Copied to a local so a handler removed between the null check and the call cannot
             // cause a null dereference.
@@ -100,15 +136,91 @@
 
         /// <summary>
         /// Uses the form taking both a new and an old item, the Replace shape, and always reports
-        /// index 0 whatever the item's position.
+        /// index 0 whatever the item's position. During a deferred update the change is queued; an
+        /// item added and then removed within the same update is announced neither way.
         /// </summary>
         internal void NotifyCollectionChanged(NotifyCollectionChangedAction action, object newItem, object oldItem)
+        {
+            if (IsUpdating)
+            {
+                QueueCollectionChange(action, newItem, oldItem);
+                return;
+            }
+            RaiseCollectionChanged(action, newItem, oldItem);
+        }
+
+        private void QueueCollectionChange(NotifyCollectionChangedAction action, object newItem, object oldItem)
+        {
+            if (newItem == null && oldItem != null)
+            {
+                // Searched from the end so that only the latest matching addition is cancelled.
+                for (int i = _pendingCollectionChanges.Count - 1; i >= 0; i--)
+                {
+                    var pending = _pendingCollectionChanges[i];
+                    if (pending.Action == action && pending.OldItem == null && Equals(pending.NewItem, oldItem))
+                    {
+                        _pendingCollectionChanges.RemoveAt(i);
+                        return;
+                    }
+                }
+            }
+            _pendingCollectionChanges.Add(new PendingCollectionChange(action, newItem, oldItem));
+        }
+
+        private void RaiseCollectionChanged(NotifyCollectionChangedAction action, object newItem, object oldItem)
         {
             var collectionChanged = CollectionChanged;
             if(collectionChanged != null)
                 collectionChanged(this, new NotifyCollectionChangedEventArgs(action, newItem, oldItem, 0));
         }
 
+        /// <summary>
+        /// Starts a deferred update. Calls may be nested; notifications are replayed once the
+        /// matching number of <see cref="EndUpdate"/> calls has been made.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a deferred update. When the outermost update ends, the held back collection changes
+        /// are raised first, then the property changes, then the owning scheduler re-filters once
+        /// if visibility was set meanwhile.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // Taken out before replaying so a handler that starts a new update collects into fresh lists.
+            var collectionChanges = _pendingCollectionChanges;
+            var propertyChanges = _pendingPropertyChanges;
+            var refilter = _pendingRefilter;
+            _pendingCollectionChanges = new List<PendingCollectionChange>();
+            _pendingPropertyChanges = new List<string>();
+            _pendingRefilter = false;
+
+            foreach (var change in collectionChanges)
+                RaiseCollectionChanged(change.Action, change.NewItem, change.OldItem);
+            foreach (var propertyName in propertyChanges)
+                RaisePropertyChanged(propertyName);
+            if (refilter && OwningScheduler != null)
+                OwningScheduler.UpdateSeries();
+        }
+
+        /// <summary>
+        /// Starts a deferred update that ends when the returned object is disposed.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
         public override string ToString()
         {
             // A null Key gives an empty string rather than throwing.
@@ -186,6 +298,44 @@
 
         #endregion
 
+        #region Deferred updates
+
+        private sealed class PendingCollectionChange
+        {
+            public readonly NotifyCollectionChangedAction Action;
+            public readonly object NewItem;
+            public readonly object OldItem;
+
+            public PendingCollectionChange(NotifyCollectionChangedAction action, object newItem, object oldItem)
+            {
+                Action = action;
+                NewItem = newItem;
+                OldItem = oldItem;
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private Series _series;
+
+            public UpdateScope(Series series)
+            {
+                _series = series;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice ends the update only once.
+                if (_series == null)
+                    return;
+                var series = _series;
+                _series = null;
+                series.EndUpdate();
+            }
+        }
+
+        #endregion
+
         #region Events
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
